CreateStorageContent in StorageRoom spells out the same routine four times. Copper chests, silver chests, weapon racks and armor stands each get their own block that places a guaranteed count and then rolls for extras up to a cap, and the 33% chest chance is written twice. The optional overrides and the bonus tome roll are also wordier than they need to be. Tuning or fixing the rule today means touching every block and hoping they stay in step. Have the rule stated once, and keep room contents, spawn order and random draws exactly as they are.

The spawning part of CreateStorageContent is one idea written four times. For copper chests, silver chests, weapon racks and armor stands alike, the code spawns a guaranteed number of clusters if that number is above zero. It then loops while a random roll is under some chance and the count is below a maximum, spawning one more cluster each time. Only four things differ between the blocks: the cluster type, the starting count, the cap and the chance.

That repetition has a cost beyond length. The explanation of how the cap counts the guaranteed items sits only on the copper block, the weapon rack block refers back to it, and the silver and armor blocks say nothing about it. The chest chance of 0.33 appears as a bare literal in two loops. Someone who changes one of them can easily miss the other, and nothing in the code says whether the two are meant to match.

The natural shape is a private method that takes the type, count, cap and chance and holds the rule with its explanation. The four blocks then become four calls, and the differences between groups line up as arguments. I keep 0.33 as a named private constant beside the override fields, because both chest groups use it and neither receives a chance as a parameter the way racks and stands do.

The detail I most want to preserve is the order of the two loop conditions. Each loop calls Random.NextDouble() first and compares the count with the cap second. So a group already at its cap still consumes one random number before stopping. The existing comment, that no extras are rolled once the guaranteed count meets the cap, is true of the outcome but not of the draw. Swapping the conditions looks like a harmless tidy-up, yet it would shift every later draw and give a different room for the same seed.

Take copper chests with 1 guaranteed and a cap of 2, the case the current comment uses. With rolls of 0.20 and then 0.10, the present code spawns one cluster, accepts 0.20 because 1 is below 2, spawns a second, then draws 0.10 and stops because 2 is not below 2. That makes two chest clusters requested and two loop draws. The shared method, given 1, 2 and 0.33, walks through the same steps and ends with the same two requests and two draws. With a first roll of 0.50, both versions stop after one cluster and one draw.

A group with a count of 0 and a cap of 0 is the other case worth following. The guard skips the guaranteed spawn, one number is drawn, and the loop ends whatever that number is, since 0 is not below 0. The new method keeps both the guard and the draw. I say so in its comment, because the reason for the condition order is otherwise invisible to the next reader.

I consider counting the extras first and asking SpawnClusters for all of them in a single call. That would be shorter still, but it moves every roll ahead of the placements. SpawnClusters probably draws from the same Random to choose positions, so interleaving matters, and a single request for two clusters need not behave like two requests for one. Keeping one call per successful roll avoids that question altogether.

The bonus tome roll looks like a fifth instance, but it isn't quite one. It tests its cap before it draws, so it takes no number once the maximum is reached, and it sits inside a check that the chance is above zero. It also adds to a count instead of spawning anything. Forcing it through the same method would change either its draws or the others', so it stays separate.

It can still be simpler in place. Today it declares a counter outside the loop, runs a for statement with an empty body, and adds the counter to tomeCount afterwards. Letting the loop body increment tomeCount directly says the same thing without the leftover variable. With 1 tome to start, a chance of 0.5 and a maximum of 2 extras, rolls of 0.4 and 0.7 leave the present counter at 1 and tomeCount at 2. The new loop increments once, fails on 0.7 and also ends at 2 after two draws.

I bound that loop by its own counter and not by a precomputed total of tomeCount plus maxRandomTomes. The sum would read nicely, but it could overflow if someone set a very large maximum to mean no limit. A plain counter from zero carries no such trap, and it is closer to what the code does now.

The override section has thirteen assignments of the form HasValue, then Value, then the parameter, each naming the field twice and the parameter twice. The null-coalescing operator expresses exactly this for nullable values. An override of 0 must still count as set: with CopperChests at 0 and a passed value of 1, the conditional form gives 0, and so does the new one, because only null falls through. With CopperChests left null, both give 1.

I leave the public nullable fields and the long parameter list alone. Bundling count, cap and chance into a small type would make the signature easier to read, but TreasureRoom overrides the parameterless CreateStorageContent and passes all fourteen values positionally, and Shop also derives from StorageRoom. Reshaping the signature would ripple into other classes for a change that is only about repetition inside this one.

Nothing else should need to follow. The shared method and the constant are private, so they add nothing to what subclasses can see. The loops used to increment the method's own parameters, and nothing after them reads those values, so letting the shared method increment its own copy is safe. The order of the calls stays copper, silver, racks, stands, which matters for both placement and the random sequence.

A good test would fix the seed and compare the full sequence of spawn requests and the next random number afterwards, before and after the change. The cases to pin down are a group already at its cap, a group with a zero count and a nonzero cap, a chance of 1 that has to stop at the cap, an override of 0, and a tome maximum of 0. Whether a room can be built in a test without a full level still has to be checked; if it can't, the shared rule is at least now small enough to verify by reading.

@@ -54,6 +54,11 @@
         public double? WeaponRackChance = null;
         public double? ArmorStandChance = null;
 
+        /// <summary>
+        /// Chance of each chest beyond the guaranteed ones, shared by copper and silver chests.
+        /// </summary>
+        private const double ExtraChestChance = 0.33;
+
         public StorageRoom(Level parent, LevelGenerator generator, int x, int y) : base(parent, generator, x, y)
         {
         }
@@ -80,23 +85,23 @@
             Fill(new Rectangle(floorPlan.X, floorPlan.Y, floorPlan.Width, floorPlan.Height), TileType.Floor, TileGraphic.CarpetBrick);
             
             // Use overridden values where given
-            tomeCount = TomeCount.HasValue ? TomeCount.Value : tomeCount;
-            tomeChance = TomeChance.HasValue ? TomeChance.Value : tomeChance;
-            maxRandomTomes = MaxRandomTomes.HasValue ? MaxRandomTomes.Value : maxRandomTomes;
-
-            copperChests = CopperChests.HasValue ? CopperChests.Value : copperChests;
-            maxCopperChests = MaxCopperChests.HasValue ? MaxCopperChests.Value : maxCopperChests;
-
-            silverChests = SilverChests.HasValue ? SilverChests.Value : silverChests;
-            maxSilverChests = MaxSilverChests.HasValue ? MaxSilverChests.Value : maxSilverChests;
-
-            weaponRackChance = WeaponRackChance.HasValue ? WeaponRackChance.Value : weaponRackChance;
-            weaponRacks = WeaponRacks.HasValue ? WeaponRacks.Value : weaponRacks;
-            maxWeaponRacks = MaxWeaponRacks.HasValue ? MaxWeaponRacks.Value : maxWeaponRacks;
-
-            armorStandChance = ArmorStandChance.HasValue ? ArmorStandChance.Value : armorStandChance;
-            armorStands = ArmorStands.HasValue ? ArmorStands.Value : armorStands;
-            maxArmorStands = MaxArmorStands.HasValue ? MaxArmorStands.Value : maxArmorStands;
+            tomeCount = TomeCount ?? tomeCount;
+            tomeChance = TomeChance ?? tomeChance;
+            maxRandomTomes = MaxRandomTomes ?? maxRandomTomes;
+
+            copperChests = CopperChests ?? copperChests;
+            maxCopperChests = MaxCopperChests ?? maxCopperChests;
+
+            silverChests = SilverChests ?? silverChests;
+            maxSilverChests = MaxSilverChests ?? maxSilverChests;
+
+            weaponRackChance = WeaponRackChance ?? weaponRackChance;
+            weaponRacks = WeaponRacks ?? weaponRacks;
+            maxWeaponRacks = MaxWeaponRacks ?? maxWeaponRacks;
+
+            armorStandChance = ArmorStandChance ?? armorStandChance;
+            armorStands = ArmorStands ?? armorStands;
+            maxArmorStands = MaxArmorStands ?? maxArmorStands;
 
             // Bookshelves first
             if (Random.NextDouble() < shelvesChance)
@@ -115,12 +120,11 @@
                 // Add tomes
                 if (tomeChance > 0)
                 {
-                    int i;
-                    // Counts consecutive successful rolls, stopping at the first failure or at
-                    // maxRandomTomes. With the defaults 0.5 and 1, this adds one tome half the
-                    // time.
-                    for (i = 0; i < maxRandomTomes && Random.NextDouble() < tomeChance; i++) { }
-                    tomeCount += i;
+                    // Adds one tome per consecutive successful roll, stopping at the first failure
+                    // or at maxRandomTomes. With the defaults 0.5 and 1, this adds one tome half
+                    // the time.
+                    for (int extra = 0; extra < maxRandomTomes && Random.NextDouble() < tomeChance; extra++)
+                        tomeCount++;
                 }
 
                 // Fill the shelves with tomes in a semi-random fashion
@@ -138,46 +142,13 @@
                 }
             }
             
-            // Spawn the guaranteed copper chests, and then spawn more with a 33% chance each
-            if (copperChests > 0) SpawnClusters(typeof(PlainChestCluster), copperChests);
-
-            // The counter includes the guaranteed chests, so the cap bounds the total. With 1
-            // guaranteed and a cap of 2, there is a 33% chance of a second chest; if the
-            // guaranteed count already meets the cap, no extras are rolled.
-            while (Random.NextDouble() < 0.33 && copperChests < maxCopperChests)
-            {
-                SpawnClusters(typeof(PlainChestCluster), 1);
-                copperChests++;
-            }
-
-            // Spawn silver chests
-            if (silverChests > 0) SpawnClusters(typeof(OrnateChestCluster), silverChests);
-
-            while (Random.NextDouble() < 0.33 && silverChests < maxSilverChests)
-            {
-                SpawnClusters(typeof(OrnateChestCluster), 1);
-                silverChests++;
-            }
-            
-            // Spawn weapon racks
-            if (weaponRacks > 0) SpawnClusters(typeof(WeaponRackCluster), weaponRacks);
-
-            // Same guaranteed-then-extras pattern as the chests, but rolled with the configurable
-            // chance instead of 33%.
-            while (Random.NextDouble() < weaponRackChance && weaponRacks < maxWeaponRacks)
-            {
-                SpawnClusters(typeof(WeaponRackCluster), 1);
-                weaponRacks++;
-            }
-
-            // Spawn armor stands
-            if (armorStands > 0) SpawnClusters(typeof(ArmorStandCluster), armorStands);
-
-            while (Random.NextDouble() < armorStandChance && armorStands < maxArmorStands)
-            {
-                SpawnClusters(typeof(ArmorStandCluster), 1);
-                armorStands++;
-            }
+            // Spawn copper chests, then silver chests, both with the fixed chest chance
+            SpawnStorageGroup(typeof(PlainChestCluster), copperChests, maxCopperChests, ExtraChestChance);
+            SpawnStorageGroup(typeof(OrnateChestCluster), silverChests, maxSilverChests, ExtraChestChance);
+
+            // Spawn weapon racks and armor stands, each with its own configurable chance
+            SpawnStorageGroup(typeof(WeaponRackCluster), weaponRacks, maxWeaponRacks, weaponRackChance);
+            SpawnStorageGroup(typeof(ArmorStandCluster), armorStands, maxArmorStands, armorStandChance);
         }
 
         public override void Decorate()
@@ -206,5 +177,24 @@
             // minRate 1, so the default crate count is 3 + 1 plus the result of Random.Next(2).
             SpawnClusters(clusterType, num);
         }
+
+        /// <summary>
+        /// Spawns the guaranteed number of clusters, then one more per successful roll until a
+        /// roll fails or the cap is reached.
+        /// </summary>
+        private void SpawnStorageGroup(Type clusterType, int count, int maxCount, double extraChance)
+        {
+            if (count > 0) SpawnClusters(clusterType, count);
+
+            // The counter includes the guaranteed clusters, so the cap bounds the total. With 1
+            // guaranteed and a cap of 2, there is one chance of a second cluster. The roll comes
+            // before the cap check, so a group at its cap still draws one random number; swapping
+            // the two would change the rooms a given seed produces.
+            while (Random.NextDouble() < extraChance && count < maxCount)
+            {
+                SpawnClusters(clusterType, 1);
+                count++;
+            }
+        }
     }
 }
